When deriving parameters for a stored procedure fails, the command loses the parameters it already had, or ends up with only some of the new ones. A failed derivation should leave the existing parameters and their values intact, so the caller can correct the problem and carry on.

FillDeriveParameters empties the parameters collection as the first step of its try block, before it asks the connection for the schema. The parameters found are then added to that same live collection one by one as the rows are walked. If anything throws along the way, the catch only wraps and rethrows, so whatever state the collection has reached is what the caller keeps. The connection being unavailable or the procedure lookup being refused are probably the ordinary ways to get there.

Take a command holding two parameters with values set. If GetSchema throws, the present lines leave the collection with zero parameters. If the lookup returns three rows and the second one fails, the collection holds just the first derived parameter, which looks like a valid but wrong signature. With the new lines both cases leave the original two parameters in place with their values, and the same wrapped exception still reaches the caller.

I collect the derived parameters in a local list and touch the live collection only after the last row has been read. Taking a copy up front and restoring it in the catch would also work, but it puts more work on the failure path and still exposes a half-built state in between. Assigning a new collection to the field is tempting too, but a caller may well be holding the existing instance, so I keep clearing and refilling that one. The refill itself could in theory fail if Add rejects an item; I expect that to be unlikely, since these are freshly built parameters, and I do not guard against it.

On success nothing changes: the earlier parameters are replaced, in row order, and a lookup with no rows still empties the collection. The command builder calls this method and needs no change. The summary comment should state the failure behaviour. A test should pin down a throwing lookup, a failure on a later row, and a successful replacement.

@@ -329,7 +329,8 @@
 
     /// <summary>
     /// Replaces the whole Parameters collection with the parameters reported by the schema for the
-    /// procedure named in CommandText; any values set earlier are lost.
+    /// procedure named in CommandText; any values set earlier are lost. If the lookup or the reading
+    /// of a row fails, the collection keeps the parameters and values it had before the call.
     /// </summary>
     internal void FillDeriveParameters() {
       String procName = CommandText;
@@ -340,7 +341,9 @@
       }
 
       try {
-        parameters.Clear();
+        // Collected aside first, so that a failure part-way does not leave the live collection
+        // empty or half filled.
+        List<SharePointParameter> derivedParameters = new List<SharePointParameter>();
 
         DataTable dt = Connection.GetSchema(SchemaNames.q, new string[] { procName });
         foreach(DataRow row in dt.Rows) {
@@ -364,7 +367,14 @@
           }
 
           param.Direction = direction;
-          parameters.Add(param);
+          derivedParameters.Add(param);
+        }
+
+        // Every row has been read; only now are the previous parameters given up. The collection
+        // object itself stays the same, since callers may hold a reference to it.
+        parameters.Clear();
+        foreach(SharePointParameter derived in derivedParameters) {
+          parameters.Add(derived);
         }
 
       } catch(Exception e) {
